Several scenery tests can pass or fail for the wrong reason. The zone test's loops give up after 500 steps and then check the hero's state without confirming the hero reached the zone. The tilt test never records where danger and the box start, so "rises" and "stays" are not actually shown. The patroller test only checks the extremes of its path, not where it turns. The follow camera is checked at a single instant. Each test should confirm what its name claims, so that a broken level shows up clearly rather than hiding behind a lucky sample.

These tests drive the level through Do, read positions with At and read state with Show. Several of them assert on a state they never confirm they reached. Some loosely written loops and single samples make the checks weaker than the test names and comments promise. I want each test to pin down its own claim, and I want to leave every existing assertion and range exactly as it is.

In ZoneFreezesTheBodiesInside each loop runs while `i < 500 && At("Player").x < 9`, and the second uses 10.6f. When the hero stalls, the loop ends on the step cap instead, and the following Assert.Contains then reports a kinematic mismatch that says nothing about the stall. Worse, nothing checks that the hero was dynamic before the zone, so "turns kinematic once past x 9" is only half tested. Take a run where the hero stops at x 8.5. The current test spends 500 steps and then fails on "kinematic True" being absent. That looks like a zone bug when the real problem is movement. With the new lines, an Assert.True that x is at least 9 fails first, and its message names the x where the hero stalled. I also assert "kinematic False" before the first loop, which the comment's wording ("turns kinematic once past") implies. After the second loop I assert that x reached 10.6f before the "kinematic False" check.

In TiltMovesBodiesInTheActiveZoneUntilABlockerStopsThem the comment says danger rises to about y 6 and the box stays at x 28. Yet the test first reads both only after the tilt and a one-second wait. If danger already rested near y 6, the InRange check would pass with nothing having moved. I record danger's y before the tilt and assert afterwards that it is greater. Asserting a fixed starting height would be a guess, while "greater than where it started" follows directly from "rises". For the box, "stays at x 28" means it was at 28 to begin with, so I assert that before the tilt too, using the same Assert.Equal(28, ...) form the test already uses.

In PatrollerTurnsAtTheBlockersAndFreezesOutsideTheActiveZone only least and most are tracked. Those show that the patroller reached about 25 and about 31. They do not show that it turned there, which is what the test name claims. I considered a tighter bound on the extremes, but that still says nothing about reversals in the middle of the path. So I track the sign of each step's displacement with Math.Sign. A reversal is a non-zero step whose sign differs from the last non-zero heading. When one happens, the previous x is the turning point, and I assert it lies at or below 25.1 or at or above 30.9.

Those tolerances sit a little outside the existing extremes ranges of 24.95 to 25 and 31 to 31.05. They absorb one 0.02 s step of travel but still reject a turn in the open middle. Zero steps are ignored. This matters because the patroller is frozen at the end, and a frozen body reports the same x on every read, which must not count as a reversal or reset the heading. After the loop I also assert that at least one turn happened. Reaching both 31 and 25 from a start near 28 already implies one turn, but the explicit count gives a clearer message if the path changes.

Here is an example of the patroller check. A path 28 → 29 → 30 → 31.02 → 30.5 gives steps +1, +1, +1, −1. The reversal is detected with previous at 31.02, which passes the 30.9 bound. Now take a path that jams against the box at 28.6 and bounces back. Today it passes as long as the extremes still land in range at some other time. With the new check it fails, naming x 28.6.

The loop body now reads At("patroller").x once per step into a local, rather than calling it twice. least and most are then computed from that same sample, so the extremes, the heading and the turn point all agree on one position. Their values are the same as before because nothing moves between the two reads. The comment above the loop is extended to mention that every reversal happens at a blocker, so it no longer undersells what is checked.

FollowCameraKeepsFiveAheadOfTheHero compares the camera and the hero once, after two seconds. A camera that snapped into place once, or one that only matched at that instant, would pass. I keep that first assertion and then sample six more times, half a second apart. Each sample uses the same exact equality, since the comment says "exactly", and the comment now describes the repeated sampling. I deliberately do not assert that the hero keeps moving between samples. Nothing in this test establishes that, and the claim under test is only the fixed offset.

Edge cases: in the zone test, if the hero already started between 9 and 10.6, the new "kinematic False" check would fail at once. That is correct, because the test's premise would no longer hold. In the patroller test the very first step sets the heading without counting a turn, because the heading starts at zero. Nothing else in the file needs to change. Only Assert.True with a message and Math.Sign are new calls, both from libraries the file already uses through `using System` and `using Xunit`. The weapon test already checks both the presence and the removal it describes, so I leave it alone.

@@ -13,9 +13,13 @@
     public void TiltMovesBodiesInTheActiveZoneUntilABlockerStopsThem()
     {
         Running();
-        // Within a second of tilting, danger rises to about y 6 while the box stays at x 28,
-        // kinematic; danger then freezes in place.
+        // Before the tilt the box sits at x 28; within a second of tilting, danger rises from its
+        // resting height to about y 6 while the box stays at x 28, kinematic; danger then freezes
+        // in place.
+        float resting = At("danger").y;
+        Assert.Equal(28, At("box").x);
         Do("tilt 1 -1", "wait 1");
+        Assert.True(At("danger").y > resting, $"danger stayed at y {At("danger").y} from y {resting}");
         Assert.InRange(At("danger").y, 5.9f, 6.1f);
         Assert.Equal(28, At("box").x);
         Assert.Contains("kinematic True", Show("box"));
@@ -40,14 +44,28 @@
         Running();
         Do("tilt 1 0");
         float least = 28, most = 28;
-        // Over 20 s (1000 steps) the extremes show the patroller turning near x 25 and 31, and at
-        // the end it is frozen.
+        float previous = At("patroller").x;
+        int heading = 0, turns = 0;
+        // Over 20 s (1000 steps) the extremes show the patroller turning near x 25 and 31, every
+        // reversal happens at one of those blockers, and at the end it is frozen.
         for (int i = 0; i < 1000; i++)
         {
             Do("wait 0.02");
-            least = Math.Min(least, At("patroller").x);
-            most = Math.Max(most, At("patroller").x);
+            float x = At("patroller").x;
+            least = Math.Min(least, x);
+            most = Math.Max(most, x);
+            int step = Math.Sign(x - previous);
+            if (step != 0 && heading != 0 && step != heading)
+            {
+                turns++;
+                Assert.True(previous <= 25.1f || previous >= 30.9f,
+                    $"patroller turned at x {previous}, away from the blockers");
+            }
+            if (step != 0)
+                heading = step;
+            previous = x;
         }
+        Assert.True(turns > 0, "patroller never turned");
         Assert.InRange(most, 31f, 31.05f);
         Assert.InRange(least, 24.95f, 25f);
         Assert.Contains("kinematic True, constraints FreezeAll", Show("patroller"));
@@ -60,12 +78,16 @@
     public void ZoneFreezesTheBodiesInside()
     {
         Running();
-        // The hero turns kinematic once past x 9 and turns back once past x 10.6.
+        // The hero is dynamic before the zone, turns kinematic once past x 9 and turns back once
+        // past x 10.6; each loop must end because the hero got there, not because it ran out.
+        Assert.Contains("kinematic False", Show("Player"));
         for (int i = 0; i < 500 && At("Player").x < 9; i++)
             Do("wait 0.02");
+        Assert.True(At("Player").x >= 9, $"hero stalled at x {At("Player").x} before the zone");
         Assert.Contains("kinematic True", Show("Player"));
         for (int i = 0; i < 500 && At("Player").x < 10.6f; i++)
             Do("wait 0.02");
+        Assert.True(At("Player").x >= 10.6f, $"hero stalled at x {At("Player").x} inside the zone");
         Assert.Contains("kinematic False", Show("Player"));
     }
 
@@ -88,7 +110,12 @@
     {
         Running();
         Do("wait 2");
-        // The camera's x is exactly the hero's x plus 5.
+        // The camera's x is exactly the hero's x plus 5, at 2 s and at each half second after.
         Assert.Equal(At("Player").x + 5, At("followCamera").x);
+        for (int i = 0; i < 6; i++)
+        {
+            Do("wait 0.5");
+            Assert.Equal(At("Player").x + 5, At("followCamera").x);
+        }
     }
 }
